The DTM selection page can offer candidates that do not belong to the current device. The candidate list is fixed the first time it is read: if no topology node is selected at that moment it stays empty, and if another node or communication is chosen later the old devices are still offered. Match values above 100 are also not reliably ordered best first. The candidates, and their split into full and other matches, should always belong to the current selection, be fresh on each entry to the page, and run from highest to lowest match value, with equal values in their existing order.

The heart of this page is `MatchCatNodeList`. Today its getter fills `m_CatMatchItemList` only when that field is null, and then hands back the same list for as long as the state object lives. What goes into the list depends on the model at that instant: a scannable communication contributes the match list of `SelectedDeviceToplogyNodeItem`, any other contributes the communication item's `DeviceList`. Nothing records which of those the list came from, so nothing can tell when it has gone out of date.

The sharpest case is a read with no node selected. The getter assigns an empty list before it looks at the model, finds the node null, and returns the empty list. The field is no longer null, so every later read returns that same empty list, even once a node with good matches is selected. Being asked a moment too early costs the page its candidates for good.

The second case is a change of selection. If the first read happens with node A and the user then picks node B, the getter still returns A's candidates. `FullMatchList` and `MatchList` look as if they are protected, because `FillMatchList` rebuilds both on every call, but it only re-splits the cached candidates. The split is fresh and its input is stale, so all three lists are wrong together.

How often this bites depends on how long one state object lives. The state machine constructs it with `new clsStateSelectDtm(this)`; whether it keeps that object between visits still has to be checked. I don't want the correctness of the list to rest on the answer, since the early-read case needs only a single visit.

The ordering has its own weakness. The sort key is text: 100 minus the match value, formatted with three digits, followed by a counter and the catalogue name. That works from 0 to 100. Above 100 the difference is negative and the key starts with a minus sign, and text does not order negative numbers by size. The split tests `MatchValue >= 100`, so the code itself allows for values above 100, although I can't say that the scan ever produces them.

Two nodes with match values 110 and 120 show it. The present keys begin with "-010" and "-020", and as text "-010" comes first, so 110 is offered ahead of 120. Sorting on the number itself puts 120 first. For the ordinary input 100, 80, 100 the present keys begin with "000_00000", "020_00001" and "000_00002", giving the two 100s in input order and then the 80. Numeric order must give exactly that too.

For the cache, I remember the source next to the list: the selected topology node for a scannable communication, the communication item otherwise. Each read works out the current source and rebuilds only if there is no list yet or the source is a different object. With no node selected the source is null, so the empty list is kept under null and is replaced as soon as a node appears. Taking the earlier example, a read without a node followed by selecting a node with one match of 80 gives an empty list twice today; afterwards the second read gives one entry.

The obvious alternative is to drop the cache and rebuild on every read. I don't want that, because each build wraps the matches in new `clsCatalogueMatchItem` objects. The page probably holds on to a chosen item and compares it with the list, and two reads in a row that yield different objects for the same device could lose the selection. Reusing the list while the source is unchanged keeps item identity as it is now. The items do become new objects when the selection changes, which is right, because they then describe another device.

Comparing the source object has one blind spot: a new scan might refill the match list of the same node object, and the reference would not change. So `InitializeState` also discards the cached list and its source as its first step. Every entry then starts from the model as it stands, and the reference comparison covers changes between entries. The rest of `InitializeState` stays out of this, including the template shortcut and the catalogue lookup, which decide whether the page is shown at all and are not about which candidates it holds.

For the order, `OrderByDescending` on `MatchValue` states the intent directly, and LINQ to Objects documents it as a stable sort, so equal values keep their input order without a counter. The name at the end of the old key never decided anything, because the counter before it is already unique. The alternative was to repair the key with an offset that keeps it positive, but that only moves the limit and keeps a text comparison where a number is meant. This needs the `System.Linq` import.

The split also becomes simpler. At present either property builds both lists, stores them in fields and returns one of them, so reading the pair does the work twice and leaves fields that mean nothing between calls. I put the rule, 100 or more or `DedicatedSupport`, into one predicate and let each property filter `MatchCatNodeList` with it or with its negation. Each candidate still lands in exactly one list, the relative order is kept, and each read still returns a new list object, so a caller that changes its copy affects nobody else. The two fields can go.

Building the candidates in a separate step also closes a smaller gap. Today the field is assigned before it is filled, so an exception halfway through leaves a partial list that later reads accept as complete. If the list is assigned only after the build has returned, the next read tries again. The exception itself still reaches the caller as before. One cost is that every read now consults the model for the source, where a cached read did not; that is a few property reads, and the page presumably needs a valid communication item throughout anyway.

A caller that has stored a list from an earlier read still holds the old device's candidates, since I replace the list and do not refill it in place. I prefer that, because a bound list that changes contents without any notification would confuse a WPF control more than a stale reference does. The page has to read the property again after a selection change, and whether it already does so should be checked in the control. The property names and types stay, so nothing that binds to them has to change.

Tests should pin down the transitions first: a read with no node followed by one with a node, a switch from node A to node B, and a switch from a scannable to a non-scannable communication, each checked on all three lists. Two reads without a change should return the same item objects, and entering the state again after the same node's matches were refilled should show the new ones. For order, 110 with 120 should give 120 first, and 100, 80, 100 should keep the two 100s in input order. For the split, 100 and 80 with dedicated support belong to the full list and a plain 80 to the other.

@@ -2,6 +2,7 @@
  * Offers the catalogue DTMs that fit the selected device and lets the user choose one. For a
  * scannable communication, the candidates come from the selected topology node's match list,
  * ordered best match first; otherwise every device of the communication item is offered.
+ * The candidates are rebuilt when that node or communication item changes and on every entry.
  * FullMatchList and MatchList split the candidates at a match value of 100 or dedicated support.
  * InitializeState can skip the page entirely, either because a template already names a device or
  * because the model returns a catalogue match.
@@ -11,6 +12,7 @@
 using IxmeLix5;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PWBaseAddin.TopologyScan.Classes;
 
 namespace PWDCWPF.Classes.States
@@ -18,11 +20,15 @@
     internal class clsStateSelectDtm : clsState
     {
         /// <summary>
-        /// Built on the first read of MatchCatNodeList and reused afterwards.
+        /// Built when MatchCatNodeList is read and reused as long as m_CandidateSource is still
+        /// the current source.
         /// </summary>
         List<clsCatalogueMatchItem> m_CatMatchItemList;
-        private List<clsCatalogueMatchItem> m_FullMatchList;
-        private List<clsCatalogueMatchItem> m_MatchList;
+        /// <summary>
+        /// The topology node or communication item that m_CatMatchItemList was built from. Null
+        /// when a scannable communication had no selected node.
+        /// </summary>
+        private object m_CandidateSource;
         public clsStateSelectDtm(clsStateMachine statemachine)
             : base(enumState.SelectDtm, statemachine)
         {
@@ -30,68 +36,30 @@
         #region catalog
 
         /// <summary>
-        /// Rebuilt on every call, so both lists always reflect the cached candidate list, and each
-        /// candidate lands in exactly one of them.
-        /// </summary>
-        private void FillMatchList()
-        {
-            m_FullMatchList = new List<clsCatalogueMatchItem>();
-            m_MatchList = new List<clsCatalogueMatchItem>();
-
-            foreach (var item in this.MatchCatNodeList)
-            {
-                // Example: a match value of 100, or any value with DedicatedSupport, goes to the
-                // full list, while 80 with any other support level goes to MatchList.
-                if (item.MatchValue >= 100 ||
-                    item.SupportLevel == enumSupportLevel.DedicatedSupport)
-                {
-                    m_FullMatchList.Add(item);
-                }
-                else
-                {
-                    m_MatchList.Add(item);
-                }
-            }
+        /// Decides between FullMatchList and MatchList, so each candidate lands in exactly one of
+        /// them.
+        /// </summary>
+        private static bool IsFullMatch(clsCatalogueMatchItem item)
+        {
+            // Example: a match value of 100, or any value with DedicatedSupport, goes to the
+            // full list, while 80 with any other support level goes to MatchList.
+            return item.MatchValue >= 100 ||
+                item.SupportLevel == enumSupportLevel.DedicatedSupport;
         }
 
         public List<clsCatalogueMatchItem> MatchCatNodeList
         {
             get
             {
-                if (m_CatMatchItemList == null)
-                {
-                    m_CatMatchItemList = new List<clsCatalogueMatchItem>();
-                    if (this.Model.CommunicationItem.Scanable)
-                    {
-                        if (this.Model.SelectedDeviceToplogyNodeItem != null)
-                        {
-                            SortedList<string, clsCatalogueMatch> lclsCatSort = new SortedList<string, clsCatalogueMatch>();
-                            int lintCounter = 0;
-                            foreach (var item in this.Model.SelectedDeviceToplogyNodeItem.MatchList)
-                            {
-                                // The key orders candidates by descending match value: 100 becomes
-                                // 000 and 80 becomes 020. The running counter keeps keys unique,
-                                // so SortedList.Add does not fail on equal values, and it keeps
-                                // nodes with the same value in their input order.
-                                lclsCatSort.Add((100 - item.MatchValue).ToString("000") + "_" + (lintCounter++).ToString("00000") + "_" + item.CatalogueNode.Name, item);
-                            }
-
-                            foreach (var item in lclsCatSort)
-                            {
-                                m_CatMatchItemList.Add(new clsCatalogueMatchItem(item.Value));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without scanning there is no match score, so the communication item's
-                        // device list is offered in its own order.
-                        foreach (var item in this.Model.CommunicationItem.DeviceList)
-                        {
-                            m_CatMatchItemList.Add(new clsCatalogueMatchItem(item.CatalogueNode));
-                        }
-                    }
-
+                // Reusing the list for an unchanged source keeps the item objects the same between
+                // two reads.
+                object lobjSource = this.GetCandidateSource();
+                if (m_CatMatchItemList == null || !object.ReferenceEquals(m_CandidateSource, lobjSource))
+                {
+                    m_CatMatchItemList = this.Model.CommunicationItem.Scanable
+                        ? this.CreateScanCandidates()
+                        : this.CreateDeviceListCandidates();
+                    m_CandidateSource = lobjSource;
                 }
 
                 return m_CatMatchItemList;
@@ -102,17 +70,58 @@
         {
             get
             {
-                this.FillMatchList();
-                return m_FullMatchList;
+                return this.MatchCatNodeList.Where(IsFullMatch).ToList();
             }
         }
         public List<clsCatalogueMatchItem> MatchList
         {
             get
             {
-                this.FillMatchList();
-                return m_MatchList;
-            }
+                return this.MatchCatNodeList.Where(item => !IsFullMatch(item)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The object whose devices are offered at the moment; null if nothing is selected yet.
+        /// </summary>
+        private object GetCandidateSource()
+        {
+            if (this.Model.CommunicationItem.Scanable)
+            {
+                return this.Model.SelectedDeviceToplogyNodeItem;
+            }
+
+            return this.Model.CommunicationItem;
+        }
+
+        private List<clsCatalogueMatchItem> CreateScanCandidates()
+        {
+            var lclsCandidates = new List<clsCatalogueMatchItem>();
+            var lclsNode = this.Model.SelectedDeviceToplogyNodeItem;
+            if (lclsNode != null)
+            {
+                // The sort is stable, so matches with the same value stay in their input order.
+                foreach (var item in lclsNode.MatchList.OrderByDescending(match => match.MatchValue))
+                {
+                    lclsCandidates.Add(new clsCatalogueMatchItem(item));
+                }
+            }
+
+            return lclsCandidates;
+        }
+
+        private List<clsCatalogueMatchItem> CreateDeviceListCandidates()
+        {
+            var lclsCandidates = new List<clsCatalogueMatchItem>();
+
+            // Without scanning there is no match score, so the communication item's device list is
+            // offered in its own order.
+            foreach (var item in this.Model.CommunicationItem.DeviceList)
+            {
+                lclsCandidates.Add(new clsCatalogueMatchItem(item.CatalogueNode));
+            }
+
+            return lclsCandidates;
         }
 
         #endregion catalog
@@ -122,6 +131,11 @@
         public override enumInitializeSuccess InitializeState()
         {
             enumInitializeSuccess lenmSuccess = enumInitializeSuccess.Success;
+
+            // A new scan may have refilled the same node, which the source comparison does not
+            // notice, so every entry starts without cached candidates.
+            m_CatMatchItemList = null;
+            m_CandidateSource = null;
 
             // lblnScan only records that the template shortcut has already switched state, so the
             // catalogue lookup below is skipped.
